When a notification link carries extra parameters, ExtraLinkUrl looks up the signed-in user again for every name, and reads the clock again for every "t". One link can therefore carry two different time stamps, or fields from before and after a sign-out. If the user disappears at the wrong moment, building the link can even throw. The rules for each supported name are also written out twice, once for encrypted parameters and once for plain ones. All extra parameters of one link should describe the same user and the same instant, with names, value formats and skipping rules unchanged.

ExtraLinkUrl walks the entries of ExtraParas and, for each one, walks its includeKeys. What a name means is decided in a switch, and there are two of those: one fills a JSON object that is encrypted, the other picks a single plain value. Both know the same six names, account_id, device_id, t, mail, nickname and id, and both repeat the same check for a missing user on four of them.

The repetition is a nuisance, but the timing of the reads is the actual fault. Each user-based case first compares AirSocket.ShareInstance.User with null and then reads the property again to get the value. Every t reads DateTimeHelper.CurrentUnixMilliseconds afresh. Nothing ties these reads together, so a single link is assembled from several moments.

The gap between the check and the second read matters most for account_id in the encrypted form. If the user becomes null in between, the null-conditional access yields null, and long.Parse(null) throws an ArgumentNullException out of a property getter. For device_id, mail and nickname the same gap hands a null to the JSON object instead of skipping the name. Sign-out is probably driven by socket activity and not by whoever reads the link, so I cannot assume the two reads are always adjacent in effect.

The window is small, but the consequence lands in an awkward place: NotifyController passes ExtraLinkUrl straight into an NSUrl and opens it. An exception there means a click that does not open its page, and a mixed set of fields means a page that receives an inconsistent identity.

My approach is to gather the six values once per read, before the entries are walked, and let both forms look names up in that collection. The user is fetched into one local, tested once, and its four fields are copied out while that local is held. After that, no later change of the current user can affect the extra parameters of this link. The same holds for the clock, which is read a single time.

I considered only replacing the double reads with a local inside each switch. That closes the gap between check and use, but leaves the six names described in two places, and the next supported name would again have to be added twice. I also considered a helper method that takes the user as an argument and returns one value at a time. It would have to distinguish a name that is unavailable from a name whose value is null, and the caller would still need to carry the time stamp around. A dictionary expresses both naturally: an absent key is skipped, and a present key is used whatever it holds.

That distinction must survive in the plain form. Today a matched name overwrites the value found so far, even with null, while an unknown name or a missing user leaves the earlier value alone. If I passed the running value itself as the out argument of TryGetValue, a miss would reset it to null and the parameter could vanish. So the lookup goes into its own variable, and only a hit is copied over. The last matched name still wins.

The encrypted form has a typing rule to keep. There account_id and t are JSON numbers, while the other fields are strings. The plain form instead sends AccountId exactly as it stands, without parsing. I therefore keep the gathered values as text and parse those two names to long only where the encrypted object is filled. Parsing account_id during collection would be wrong: a plain parameter with an account id of "007" would turn into "7", and a non-numeric one would start to throw where it passes through today.

Take an encrypted entry with includeKeys ["account_id","t","id"], an AccountId of "1001", a MsgID of "42" and a clock at 1700000000000. The present lines build an object with account_id 1001, t 1700000000000 and id "42", and the new lines build the same object. Now suppose a second, plain entry asks for ["t"] and the clock has moved on by one millisecond. Today that parameter carries 1700000000001, which disagrees with the encrypted one; afterwards both carry 1700000000000.

For a plain entry with ["id","mail"] and no signed-in user, today id sets the value to "42" and mail is skipped by continue, so "42" is sent. In the new form mail is simply absent from the collection, the lookup misses, and "42" is sent again. With ["mail"] alone the value stays null and the parameter is left out in both. An encrypted entry with ["mail"] and no user still adds its parameter, wrapping an empty object, because the line that adds it does not depend on any hit.

There is a modest shift in when things are read. Once ExtraParas is non-null, the user and the clock are consulted even if no entry names them. That costs a few property reads per link and puts nothing extra into the URL, since a gathered value is used only when includeKeys asks for it. When ExtraParas is null the collection is not built at all.

A few failures stay as they are on purpose. A signed-in user with an empty or non-numeric AccountId still makes the encrypted account_id throw in long.Parse, and an account id that is null for a present user does so too. Names are matched exactly, case included, as in the switches, because a dictionary with string keys compares ordinally by default. Inventing a fallback for a bad account id would change what the receiving side gets, and that is a separate decision.

The summary on ExtraLinkUrl says that the time stamp and user values are current on each read. That remains true, since nothing is kept between reads, but it should now also say that within one read they are taken once. The comments on individual cases about missing users, numeric account ids and the message id move to where those rules now live, so they are not lost with the switches.

Tests should pin the contents, not just the absence of a crash. I would cover both forms with and without a signed-in user, check that account_id and t are numbers in the encrypted object, that a plain account_id keeps leading zeros, and that a later unknown name does not erase an earlier value. The central new case is a link with two entries that both ask for t: their stamps must be equal. A user that is replaced during the read should yield fields that all belong to whichever user was fetched first; how easily that can be staged depends on how AirSocket.ShareInstance can be set up in a test, which still has to be checked.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Computed anew on every read, so the time stamp and user values are current each time. It
+        /// Computed anew on every read, so the time stamp and user values are current each time.
+        /// Within one read they are taken once, so all extra parameters agree on them. It
         /// returns "" when LinkUrl is empty. Otherwise it substitutes the [language] token, merges
         /// values described by ExtraParas into the query string, and finally passes the URL through
         /// WebHelper.AppendBasicInfoToUrl.
@@ -162,6 +163,9 @@
                     // ToString re-encodes the whole query when it is written back.
                     var uriBuilder = new UriBuilder(ret);
                     var col = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
+                    // Taken once for the whole URL, so every entry below sees the same user and
+                    // the same time stamp.
+                    var fields = CollectLinkFields();
                     foreach (IJsonType k in this.ExtraParas)
                     {
                         // An entry missing key, formType or includeKeys is skipped by the check
@@ -181,52 +185,23 @@
                                 foreach (JsonString v in keys)
                                 {
                                     string key = v.Value;
-                                    switch (key)
+                                    String fieldValue;
+                                    // Unknown names, and user fields with no logged-in user, are
+                                    // absent from fields and skipped.
+                                    if (!fields.TryGetValue(key, out fieldValue))
                                     {
-                                        case "account_id":
-                                            // With no logged-in user, continue skips this name and
-                                            // moves to the next entry in includeKeys. Names not
-                                            // matched by the switch are ignored.
-                                            if(AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            // account_id is stored as a JSON number, so AccountId
-                                            // must parse as a long.
-                                            encryptJson.Add(key, long.Parse(AirSocket.ShareInstance.User?.AccountId));
-                                            break;
-                                        case "device_id":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            encryptJson.Add(key, AirSocket.ShareInstance.User?.DeviceID);
+                                        continue;
+                                    }
                                            
-                                            break;
-                                        case "t":
-                                            // t is the current Unix time in milliseconds, taken at
-                                            // each read of ExtraLinkUrl.
-                                            encryptJson.Add(key, DateTimeHelper.CurrentUnixMilliseconds);
-                                            break;
-                                        case "mail":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            encryptJson.Add(key, AirSocket.ShareInstance.User?.Account);
-                                            break;
-                                        case "nickname":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            encryptJson.Add(key, AirSocket.ShareInstance.User?.NickName);
-                                            break;
-                                        case "id":
-                                            // id is this notification's MsgID, which needs no
-                                            // logged-in user.
-                                            encryptJson.Add(key, MsgID);
-                                            break;
+                                    if (key == "account_id" || key == "t")
+                                    {
+                                        // These two are stored as JSON numbers, so AccountId must
+                                        // parse as a long.
+                                        encryptJson.Add(key, long.Parse(fieldValue));
+                                    }
+                                    else
+                                    {
+                                        encryptJson.Add(key, fieldValue);
                                     }
                                 }
                                 // The encrypted parameter is added even if no listed name matched,
@@ -238,52 +213,22 @@
                                 // Any other form type sends one plain value. Each matched name
                                 // overwrites value, so with includeKeys ["id","t"] only the time
                                 // stamp is sent.
-                                object value = null;
+                                String value = null;
                                 foreach (JsonString key in keys)
                                 {
-                                    switch (key.Value)
+                                    // A separate variable is needed, since a failed lookup resets
+                                    // its out argument and would erase an earlier match.
+                                    String fieldValue;
+                                    if (fields.TryGetValue(key.Value, out fieldValue))
                                     {
-                                        case "account_id":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            value = AirSocket.ShareInstance.User?.AccountId;
-                                            break;
-                                        case "device_id":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            value = AirSocket.ShareInstance.User?.DeviceID;
-                                            break;
-                                        case "t":
-                                            value = DateTimeHelper.CurrentUnixMilliseconds;
-                                            break;
-                                        case "mail":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            value = AirSocket.ShareInstance.User?.Account;
-                                            break;
-                                        case "nickname":
-                                            if (AirSocket.ShareInstance.User == null)
-                                            {
-                                                continue;
-                                            }
-                                            value = AirSocket.ShareInstance.User?.NickName;
-                                            break;
-                                        case "id":
-                                            value = MsgID;
-                                            break;
+                                        value = fieldValue;
                                     }
                                 }
                                 // If no name matched, or every matched name needed a missing user,
                                 // the parameter is left out.
                                 if (value != null)
                                 {
-                                    col.Add(orilKey, value.ToString());
+                                    col.Add(orilKey, value);
                                 }
 
                             }
@@ -303,6 +248,29 @@
                 return WebHelper.ShareInstance.AppendBasicInfoToUrl(ret, true, true, "", "");
             }
         }
+
+        /// <summary>
+        /// Gathers the values that includeKeys can name, as text. The user is read once, so the
+        /// four user fields always belong together. With no logged-in user they are left out.
+        /// </summary>
+        private Dictionary<String, String> CollectLinkFields()
+        {
+            var fields = new Dictionary<String, String>();
+            // t is the current Unix time in milliseconds and id is this notification's MsgID.
+            // Neither needs a logged-in user.
+            fields["t"] = DateTimeHelper.CurrentUnixMilliseconds.ToString();
+            fields["id"] = MsgID;
+            var user = AirSocket.ShareInstance.User;
+            if (user != null)
+            {
+                fields["account_id"] = user.AccountId;
+                fields["device_id"] = user.DeviceID;
+                fields["mail"] = user.Account;
+                fields["nickname"] = user.NickName;
+            }
+            return fields;
+        }
+
         public String ActionKey        
         {
             get
